Clean up how the calendar window builds its content. One method currently draws both the month grid and the almanac page. The almanac part bails out early, so whatever follows it silently belongs to month mode only. Several things are also written out more than once: the arrow buttons each spell out the day-or-month rule, the solar date is assembled in two places, and the almanac text lines repeat the same create, space and append sequence. Each mode should be readable and changeable by itself, with each rule stated once. What users see, and how the arrows behave, must not change.

Render does three jobs today. It builds the navigation bar, then, if almanac is set, it fills in the day page and returns, and otherwise it falls through to the month grid. Nothing marks the grid code as belonging to month mode except that return inside the almanac branch. Someone adding a line meant for both modes below the branch would find it missing from the almanac page, and someone who dropped the return would get both layouts stacked.

The repetition sits in the same method. The previous and next handlers each contain the full choice between AddDays and AddMonths followed by Render, differing only in the sign. The Solar constructor call with its three zero time arguments appears once in the public Lunar method and again in the almanac branch. Three of the five almanac lines create a text element, set its Margin and append it to panel, all squeezed onto one line each, while the other two append directly.

I split at the point where the code already divides. Render keeps the clearing and the bar and ends by choosing RenderAlmanac or RenderMonth. The grid code can stay as it stands, because it already sits at method-body depth. A separate window class per mode would be the heavier alternative, but both modes share the date, the panel and the bar, and the mode is a single boolean, so two private methods are enough.

For the arrows, Step takes a signed count and holds the day-or-month rule and the redraw. Take 31 October 2026 in month mode. The present left-arrow handler evaluates date.AddMonths(-1), which gives 30 September 2026, and then renders. With the new code the handler calls Step(-1), which evaluates date.AddMonths(-1) and gets the same 30 September. In almanac mode, 1 March 2026 goes to 28 February through AddDays(-1) either way. If the arithmetic ever throws at the limits of DateTime, it still does so before date is assigned and before anything is redrawn.

The conversion needs more care, because the two places treat failure differently. The public Lunar method wraps it in a try and returns a fixed message, whereas the almanac branch has no such protection. I share only the construction, in ToSolar, and leave the catch where it is. Lunar calls ToSolar inside its try, so a failing date still yields the message there, and the almanac page still lets an exception through as it does now. Having ToSolar return the Solar object keeps it to the type already being constructed, and both places go on reading its Lunar property.

The text lines go through AddLine, whose margin is optional. I don't want it to default to a zero Thickness: two almanac lines and the month footer never set Margin today, and Program.Text may well give its result a margin of its own. Leaving the property alone when no margin is passed avoids that question. The first almanac line is size 20 with margin 0, 14, 0, 8 now, and gets exactly those values through AddLine. The size 13 line after it passes no margin, so its Margin remains whatever Program.Text set.

The rest of the program calls CalendarWindow.Lunar with a DateTime, for instance 19 October 2026, and uses the result as a string. Its name, parameter, return type and accessibility all stay, and the text is assembled from the same conversion, so that call gets what it gets today. Everything I introduce is private.

A test would best pin down the visible result in each mode: five text lines under the bar in almanac mode with their present order, sizes, colours and margins, and the grid followed by the footer in month mode. It should also step from a month end, such as 31 October, in both directions, and cross a month boundary in almanac mode. The footer deserves its own check, since it must keep showing today's lunar date even after browsing to another month.

@@ -46,33 +46,49 @@
         {
             try
             {
-                var l = new global::Lunar.Solar(dt.Year, dt.Month, dt.Day, 0, 0, 0).Lunar;
+                var l = ToSolar(dt).Lunar;
                 return l.MonthInChinese + "月" + l.DayInChinese + " · " + l.YearInGanZhi + "年";
             }
             catch { return "日期超出农历支持范围"; }
+        }
+
+        static global::Lunar.Solar ToSolar(DateTime dt)
+        {
+            return new global::Lunar.Solar(dt.Year, dt.Month, dt.Day, 0, 0, 0);
+        }
+
+        void Step(int count)
+        {
+            date = almanac ? date.AddDays(count) : date.AddMonths(count);
+            Render();
         }
 
         void Render()
         {
             panel.Children.Clear();
             var bar = new DockPanel();
-            var prev = Program.Button("‹", delegate { date = almanac ? date.AddDays(-1) : date.AddMonths(-1); Render(); });
-            var next = Program.Button("›", delegate { date = almanac ? date.AddDays(1) : date.AddMonths(1); Render(); });
+            var prev = Program.Button("‹", delegate { Step(-1); });
+            var next = Program.Button("›", delegate { Step(1); });
             DockPanel.SetDock(prev, Dock.Left); DockPanel.SetDock(next, Dock.Right);
             bar.Children.Add(prev); bar.Children.Add(next);
             var title = Program.Text(date.ToString(almanac ? "yyyy年 M月 d日" : "yyyy年 M月"), 16, "#F4F6FC");
             title.VerticalAlignment = VerticalAlignment.Center; title.TextAlignment = TextAlignment.Center;
             bar.Children.Add(title); panel.Children.Add(bar);
-            if (almanac)
-            {
-                var l = new global::Lunar.Solar(date.Year, date.Month, date.Day, 0, 0, 0).Lunar;
-                var t = Program.Text(Lunar(date), 20, "#F4F6FC"); t.Margin = new Thickness(0, 14, 0, 8); panel.Children.Add(t);
-                panel.Children.Add(Program.Text(l.DayInGanZhi + "日 · " + l.DayShengXiao + " · " + l.JieQi, 13, "#BBD0E5"));
-                var yi = Program.Text("宜  " + string.Join(" · ", l.DayYi), 13, "#9AE8BE"); yi.Margin = new Thickness(0, 16, 0, 10); panel.Children.Add(yi);
-                panel.Children.Add(Program.Text("忌  " + string.Join(" · ", l.DayJi), 13, "#F2B5AF"));
-                var note = Program.Text("传统历法参考 · lunar-csharp", 10, "#A2AAB8"); note.Margin = new Thickness(0, 18, 0, 0); panel.Children.Add(note);
-                return;
-            }
+            if (almanac) RenderAlmanac(); else RenderMonth();
+        }
+
+        void RenderAlmanac()
+        {
+            var l = ToSolar(date).Lunar;
+            AddLine(Lunar(date), 20, "#F4F6FC", new Thickness(0, 14, 0, 8));
+            AddLine(l.DayInGanZhi + "日 · " + l.DayShengXiao + " · " + l.JieQi, 13, "#BBD0E5");
+            AddLine("宜  " + string.Join(" · ", l.DayYi), 13, "#9AE8BE", new Thickness(0, 16, 0, 10));
+            AddLine("忌  " + string.Join(" · ", l.DayJi), 13, "#F2B5AF");
+            AddLine("传统历法参考 · lunar-csharp", 10, "#A2AAB8", new Thickness(0, 18, 0, 0));
+        }
+
+        void RenderMonth()
+        {
             // Seven rows: one header row of weekday names followed by six week rows, enough for
             // any month once it is shifted by its start offset.
             var grid = new UniformGrid { Columns = 7, Rows = 7, Margin = new Thickness(0, 12, 0, 0) };
@@ -102,7 +118,16 @@
             }
             panel.Children.Add(grid);
             // The footer uses today's date, not the date being browsed.
-            panel.Children.Add(Program.Text(Lunar(DateTime.Today), 12, "#BBD0E5"));
+            AddLine(Lunar(DateTime.Today), 12, "#BBD0E5");
+        }
+
+        // Appends one line of text to the panel. Without a margin, the text element's own margin
+        // is left untouched.
+        void AddLine(string text, int size, string color, Thickness? margin = null)
+        {
+            var t = Program.Text(text, size, color);
+            if (margin.HasValue) t.Margin = margin.Value;
+            panel.Children.Add(t);
         }
     }
 }
